Radio groups in this panel clear the bookmarks of competing choices even when a button is checked by an internal update rather than by the user. Pushing a value and selecting a bookmark are already skipped in that case, but the clearing is not, so merely bringing the panel up to date can wipe text from the document. An internal update should leave every bookmark untouched while still switching the dependent fields on or off. When the user makes a choice, competing bookmarks must be cleared first, exactly as today. This matters because the lost text may be wording someone typed.

Each of these CheckedChanged handlers does two sorts of work once its button is checked. It may set the Active state of dependent fields, which concerns the panel, and it raises calls that concern the document: clear the competing bookmarks, push a value, select a bookmark, push null. The last three each carry an InternalUpdate test. The clear calls carry none, and the comment in the Item18 handler says so outright: the sibling bookmark is cleared even on an internal update.

I read InternalUpdate as the mark for a button that the program checks itself, probably to make the panel match what the document already holds. If that is right, such an update should only read from the document. Skipping the push and the select fits that reading, and an unconditional clear does not. The handler declines to write the chosen value yet still erases the alternatives, which is the more destructive half of the work.

Take Item18 with Checked true and InternalUpdate true, in a document where the bookmark behind Item19 holds "X". Under the present lines FireClearBookmark(Item19) runs and the push, select and null push are all skipped, so the only effect on the document is the loss of that "X". Under the new lines none of the four calls runs and the "X" stays. With InternalUpdate false, both versions clear Item19, push Item18, select Item18.Bookmark and push null, in that order.

The dispute resolution handlers show why this is worse than a stray mark. Suppose the bookmark behind Item68 holds "Mediation board" and Item65 becomes checked through an internal update. Today the handler sets Item68.Active to false and then clears Item66, Item67 and Item68, so typed wording goes without anyone having picked arbitration. With the new lines Item68 still becomes inactive, but all three clears are skipped and the wording remains in the document.

The same gap exists wherever a handler clears something, so I want all of them treated alike. Item66 clears Item65, Item67 and Item68. Item67 clears Item65 and Item66. Item78 clears Item81, Item79 clears Item80, and Item93 clears Item94. Those last three target edit fields rather than sibling buttons, so there too the thing at risk is free text. Fixing only the first group would leave the panel behaving differently from one question to the next.

The simplest alternative would be to leave the handler at once when InternalUpdate is set. That works for Item18 and Item19, which only deal with bookmarks, but it breaks the others. Item67 must still set Item68.Active to true, and Item78 must still turn Item80 on and Item81 off, or the panel would show a checked button next to fields in the wrong state. The guard therefore belongs around the clears, after the Active assignments.

Another option is to put the test inside FireClearBookmark. That would ask the wrong control. The argument is the thing being cleared, such as Item19 or Item81, whereas the flag that matters sits on the button that has just become checked, such as Item18 or Item78. The clearing call does not receive that button, and other panels probably use the same call, so changing it would reach well beyond this one. The handler already knows which flag to read, so the decision stays there.

I also considered a single InternalUpdate block holding the clears and all the later calls. It would read more neatly, but today the flag is read afresh before every push and select. If raising one of those calls leads to document activity that changes the flag, folding the tests into one would alter what follows. I can't rule that out from the handlers, so I leave the existing one-line tests as they are and give the clears their own block. It costs a little repetition and keeps the user-driven sequence intact.

One consequence is worth accepting knowingly. If a document somehow carries marks for two competing choices, an internal update used to strip one of them as a side effect, and now both stay until the user picks an option. I think that is correct: the panel has no basis for deciding which mark was meant, and doing so silently hides the conflict. Once the user does choose, the competing bookmarks are cleared before the new value is pushed, so the document ends up consistent.

Some comments have to change with the behaviour. The one in the Item18 handler describes the unconditional clear and becomes false, so it should state that the clear shares its condition with the three calls after it. The one in the Item65 handler ties turning Item68 off to clearing its bookmark, and those two now part ways on an internal update. The summary at the top of the source lists clearing as something that always follows a check, so it needs the same qualification for the clear, push and select steps.

A test should record the calls raised by a handler for both states of the flag. With InternalUpdate true, checking any of these eight buttons should raise no clear, push or select, while the dependent fields still change: Item68 inactive for Item65 and Item66, active for Item67, Item80 and Item81 swapped for Item78 and Item79, and Item94 inactive for Item93. With the flag false, the clears should come first and the pushes and select should follow in their present order. Item67 deserves its own case, since it must never clear Item68 in either state.

What I still have to check is how the base class treats a clear request. If it already ignores requests during an internal update, the new guard is merely redundant; if it also blanks the control's text in the panel, that text will now stay on an internal update, which matches the document keeping its own. Neither outcome argues against the guard. Everything else about a user's choice, from the bookmarks involved to the values pushed, stays as it is in these handlers.

@@ -5,8 +5,8 @@
  * per group. Each Link method creates the group's radio buttons, gives each a bookmark name,
  * replacement text and expected value, hooks its CheckedChanged handler, and lists the controls
  * that depend on the group. When a button becomes checked, its handler switches dependent controls
- * on or off, clears the bookmarks of competing choices, and pushes a value, selects a bookmark,
- * then pushes null.
+ * on or off and, unless the update is internal, clears the bookmarks of competing choices, pushes a
+ * value, selects a bookmark, then pushes null.
  */
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -195,12 +195,16 @@
         /// </summary>
         private void Item18_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The sibling bookmark is cleared before the InternalUpdate checks, so it is cleared
-            // even on an internal update, while the three calls after it are skipped then.
+            // The sibling bookmark is cleared only when InternalUpdate is not set, the same
+            // condition that guards the three calls after it, so an internal update leaves the
+            // document as it is.
             if (Item18.Checked == true)
             {
                 // Clear out other bookmarks first
-                FireClearBookmark(Item19);
+                if (!Item18.InternalUpdate)
+                {
+                    FireClearBookmark(Item19);
+                }
                 // Order is push this button's value, select its bookmark, then push null; with
                 // InternalUpdate set none of the three runs.
                 if (!Item18.InternalUpdate) FirePushControlValue(Item18);
@@ -217,7 +221,10 @@
             if (Item19.Checked == true)
             {
                 // Clear out other bookmarks first
-                FireClearBookmark(Item18);
+                if (!Item19.InternalUpdate)
+                {
+                    FireClearBookmark(Item18);
+                }
                 if (!Item19.InternalUpdate) FirePushControlValue(Item19);
                 if (!Item19.InternalUpdate) FireSelectBookmark(Item19.Bookmark);
                 if (!Item19.InternalUpdate) FirePushControlValue(null);
@@ -262,14 +269,18 @@
         {
             if (Item65.Checked == true)
             {
-                // Item68 is turned off, and its bookmark is cleared together with the two sibling
-                // bookmarks, so text entered under "Other" does not remain once arbitration is
-                // picked.
+                // Item68 is turned off in every case. Its bookmark is cleared together with the two
+                // sibling bookmarks unless InternalUpdate is set, so text entered under "Other"
+                // does not remain once the user picks arbitration, but an internal update never
+                // erases it.
                 Item68.Active = false;
                 // Clear out other bookmarks first
-                FireClearBookmark(Item66);
-                FireClearBookmark(Item67);
-                FireClearBookmark(Item68);
+                if (!Item65.InternalUpdate)
+                {
+                    FireClearBookmark(Item66);
+                    FireClearBookmark(Item67);
+                    FireClearBookmark(Item68);
+                }
                 if (!Item65.InternalUpdate) FirePushControlValue(Item65);
                 if (!Item65.InternalUpdate) FireSelectBookmark(Item65.Bookmark);
                 if (!Item65.InternalUpdate) FirePushControlValue(null);
@@ -285,9 +296,12 @@
             {
                 Item68.Active = false;
                 // Clear out other bookmarks first
-                FireClearBookmark(Item65);
-                FireClearBookmark(Item67);
-                FireClearBookmark(Item68);
+                if (!Item66.InternalUpdate)
+                {
+                    FireClearBookmark(Item65);
+                    FireClearBookmark(Item67);
+                    FireClearBookmark(Item68);
+                }
                 if (!Item66.InternalUpdate) FirePushControlValue(Item66);
                 if (!Item66.InternalUpdate) FireSelectBookmark(Item66.Bookmark);
                 if (!Item66.InternalUpdate) FirePushControlValue(null);
@@ -304,8 +318,11 @@
             {
                 Item68.Active = true;
                 // Clear out other bookmarks first
-                FireClearBookmark(Item65);
-                FireClearBookmark(Item66);
+                if (!Item67.InternalUpdate)
+                {
+                    FireClearBookmark(Item65);
+                    FireClearBookmark(Item66);
+                }
                 // Two pushes come before the select: first the "X" for Item67, then the text in
                 // Item68, so both bookmarks are filled before Item67's bookmark is selected.
                 if (!Item67.InternalUpdate) FirePushControlValue(Item67);
@@ -354,7 +371,10 @@
                 Item80.Active = true;
                 Item81.Active = false;
                 // Clear out other bookmarks first
-                FireClearBookmark(Item81);
+                if (!Item78.InternalUpdate)
+                {
+                    FireClearBookmark(Item81);
+                }
                 if (!Item78.InternalUpdate) FirePushControlValue(Item80);
                 if (!Item78.InternalUpdate) FireSelectBookmark(Item80.Bookmark);
                 if (!Item78.InternalUpdate) FirePushControlValue(null);
@@ -372,7 +392,10 @@
                 Item81.Active = true;
                 Item80.Active = false;
                 // Clear out other bookmarks first
-                FireClearBookmark(Item80);
+                if (!Item79.InternalUpdate)
+                {
+                    FireClearBookmark(Item80);
+                }
                 if (!Item79.InternalUpdate) FirePushControlValue(Item81);
                 if (!Item79.InternalUpdate) FireSelectBookmark(Item81.Bookmark);
                 if (!Item79.InternalUpdate) FirePushControlValue(null);
@@ -432,7 +455,10 @@
                 Item96.Active = true;
                 Item94.Active = false;
                 // Clear out other bookmarks first
-                FireClearBookmark(Item94);
+                if (!Item93.InternalUpdate)
+                {
+                    FireClearBookmark(Item94);
+                }
                 if (!Item93.InternalUpdate) FirePushControlValue(Item96);
                 if (!Item93.InternalUpdate) FireSelectBookmark(Item96.Bookmark);
                 if (!Item93.InternalUpdate) FirePushControlValue(null);
